Managed code that holds a class or category id as a System.Guid, for example from typeof, cannot hand it to SystemUtilities when creating an object from its CLSID or when creating, destroying, registering in or unregistering from a component category. All five calls take only strings, so each caller has to pick a text form, and plain Guid.ToString() leaves out the curly brackets that COM normally writes. Please let those same five calls accept Guid values directly, always passed on in the bracketed form. Existing string calls must behave exactly as they do now.

The class is a thin static front for one COM utility object. CreateObjectFromCLSIDString takes a string and hands that same string to m_ipUtils, and Registry_DestroyComponentCategory and Registry_UnRegisterCLSIDInComponentCategory do likewise. The parameters are called strCoClassGUID, strCategoryGUIDIn and strComponentCategoryGUIDIn, so every one of them is an id that happens to travel as text. Nothing on the managed side says which text form is expected.

That is awkward because .NET has a real type for these values. A caller that wants the id of a coclass most naturally gets a System.Guid from typeof, and then has to turn it into a string to use this class. The obvious conversion, ToString() with no argument, gives the form without brackets. COM itself writes class ids with curly brackets, and CLSIDFromString expects them, so the easy conversion is probably the wrong one for the utility object. What that object does with a bare id still has to be checked, but callers should not have to find out.

Take the id f81d4fae-7dec-11d0-a765-00a0c91e6bf6 held as a Guid. Today, passing the Guid itself to CreateObjectFromCLSIDString does not compile. Passing its ToString() compiles, and the text f81d4fae-7dec-11d0-a765-00a0c91e6bf6 reaches the COM object exactly like that, with no brackets. With a Guid overload, the caller passes the value and the COM object receives {f81d4fae-7dec-11d0-a765-00a0c91e6bf6}. The caller no longer takes part in the choice of format.

For the two-id calls the gain is larger, since there are two conversions to get right. Unregistering that coclass from a category with the id 00000000-0000-0000-c000-000000000046 would send both values in brackets, coclass first and category second, in the same order as the string form. Mixing a bracketed id with a bare one in a single call is easy to do by hand today, and it cannot happen when both arguments are Guids.

I considered having the string methods accept either form and add missing brackets themselves. I reject that, because it would alter what existing callers send: a string is now forwarded as given, and whatever the object does with an odd one is behaviour somebody may depend on. It would also mean parsing text here, with a new failure path for malformed input. Overloads on a different type leave every string untouched and need no parsing, since a Guid is always well formed.

The conversion goes in one small private helper that calls ToString( "B" ), the standard bracketed, hyphenated format. Repeating the format letter at seven points would work, but the whole value of this change is that the form is settled once. Each Guid overload then calls the string method of the same name instead of going to m_ipUtils itself, so there is still only one forwarding call per operation. The helper stays private because the text form is a detail of talking to the COM object, not something callers need.

Overload resolution stays safe. There is no implicit conversion from string to Guid, so a call with string arguments can only bind to the existing method. A literal null cannot bind to a Guid parameter either, because Guid is a value type, so such a call still compiles and still picks the string form. For the register and unregister pair I take both ids as Guids or both as strings. A caller with one of each can wrap the text in new Guid, and adding the mixed combinations would double the surface for little benefit.

Guid.Empty deserves a decision. It becomes a bracketed string of zeros and goes on to the COM object like any other value. The class leaves rejection of bad input to that object, and I keep to that rule rather than inventing an exception for one value. The hex digits come out in lower case; registry key names and COM id parsing ignore case, so I see no reason to change them to upper case. The category name in the create call is not an id and passes through untouched.

One existing comment would become untrue. The header says each call is forwarded with its arguments unchanged, and for the new overloads that no longer holds, since the Guid is written out as text first. I reword that sentence to state the exception and leave the rest about checks, caching and error handling, which still describes the class. No new import is needed, and I write the type as System.Guid so that no like-named type from the imported ESRI namespaces can get in the way.

A test should pin down the text that reaches the utility object. The simplest useful check creates an object from a known registered coclass through both forms, the Guid and its bracketed string, and compares the resulting types. For the registry calls, registering by Guid and unregistering by string, then the reverse, would show that both forms address the same entry and that coclass and category are not swapped. These need a machine with the COM component installed and the right to write to the registry, so they are integration tests rather than unit tests.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to string, path, file, registry, stream, serialization and environment
- * helpers by forwarding each call, with its arguments unchanged, to one COM utility object kept in
- * a static field. No method adds checks, caching or error handling, so null or malformed input is
+ * helpers by forwarding each call to one COM utility object kept in a static field. Arguments are
+ * passed on unchanged, except that the overloads taking a System.Guid first write it out as a
+ * string in curly brackets.
+ * No method adds checks, caching or error handling, so null or malformed input is
  * handled or rejected entirely by that object, and a failing COM call surfaces to the caller as an
  * exception. The object is built when the class is first used, so a failure to create it shows up
  * at that first call as a type initialization error.
@@ -142,6 +144,15 @@
             return m_ipUtils.CreateObjectFromCLSIDString( strCoClassGUID );
         }
 
+        /// <summary>
+        /// For callers that hold the coclass id as a Guid, such as the one typeof gives. The result
+        /// is a plain Object here too.
+        /// </summary>
+        public static Object CreateObjectFromCLSIDString( System.Guid guidCoClass )
+        {
+            return CreateObjectFromCLSIDString( GuidToBracketedString( guidCoClass ) );
+        }
+
         public static void Registry_CreateComponentCategory( string strCategoryGUID, string strCategoryNameIn )
         {
             m_ipUtils.Registry_CreateComponentCategory( strCategoryGUID, strCategoryNameIn );
@@ -150,6 +161,22 @@
         public static void Registry_DestroyComponentCategory( string strCategoryGUIDIn )
         {
             m_ipUtils.Registry_DestroyComponentCategory( strCategoryGUIDIn );
+        }
+
+        /// <summary>
+        /// Takes the category id as a Guid; the category name is passed on as given.
+        /// </summary>
+        public static void Registry_CreateComponentCategory( System.Guid guidCategory, string strCategoryNameIn )
+        {
+            Registry_CreateComponentCategory( GuidToBracketedString( guidCategory ), strCategoryNameIn );
+        }
+
+        /// <summary>
+        /// Takes the category id as a Guid.
+        /// </summary>
+        public static void Registry_DestroyComponentCategory( System.Guid guidCategory )
+        {
+            Registry_DestroyComponentCategory( GuidToBracketedString( guidCategory ) );
         }
 
         /// <summary>
@@ -164,6 +191,22 @@
         public static void Registry_UnRegisterCLSIDInComponentCategory( string strCoClassGUIDIn, string strComponentCategoryGUIDIn )
         {
             m_ipUtils.Registry_UnRegisterCLSIDInComponentCategory( strCoClassGUIDIn, strComponentCategoryGUIDIn );
+        }
+
+        /// <summary>
+        /// Takes both ids as Guids, the coclass first and the category second as in the string form.
+        /// </summary>
+        public static void Registry_RegisterCLSIDInComponentCategory( System.Guid guidCoClass, System.Guid guidCategory )
+        {
+            Registry_RegisterCLSIDInComponentCategory( GuidToBracketedString( guidCoClass ), GuidToBracketedString( guidCategory ) );
+        }
+
+        /// <summary>
+        /// Takes both ids as Guids, the coclass first and the category second as in the string form.
+        /// </summary>
+        public static void Registry_UnRegisterCLSIDInComponentCategory( System.Guid guidCoClass, System.Guid guidCategory )
+        {
+            Registry_UnRegisterCLSIDInComponentCategory( GuidToBracketedString( guidCoClass ), GuidToBracketedString( guidCategory ) );
         }
 
         /// <summary>
@@ -259,6 +302,15 @@
 		}
 
         /// <summary>
+        /// Gives the hyphenated form in curly brackets, the way COM writes class and category ids.
+        /// Every Guid overload goes through here so they all send the same form.
+        /// </summary>
+        private static string GuidToBracketedString( System.Guid guidValue )
+        {
+            return guidValue.ToString( "B" );
+        }
+
+        /// <summary>
         /// Created once by the static initializer and shared by every method in this class;
         /// SystemUtilities keeps no other state.
         /// </summary>
